Switching the catalog or doc type between its selectable list and its plain name takes two separate scripts with opposite flags, so it is easy to show both or neither. Callers need one request per field that returns script for the whole switch. Existing views and scripts must keep working unchanged.

The view hands out visibility scripts one control at a time. GetCatalogListVisibilityScriptAsString deals with the list and GetCatalogNameVisibilityScriptAsString with the name, each with its own visible flag, and the doc type has the same pair. The list and the name are probably two presentations of one value, so a caller who wants one instead of the other has to ask twice, negate the flag the second time and emit both results. Nothing in the contract ties the two together, and a forgotten call or a flag passed the wrong way leaves both on the page or neither.

The obvious place for a combined request is the interface itself, but a new member there would force every class that implements DocumentPropertiesView_I to change before it compiles. The combined text can be built entirely from what the view already returns, so I prefer extension methods beside the interface. They read like view members at the call site, and implementers need nothing new. DocumentProperties already holds its view as DocumentPropertiesView_I, so it can use them directly, though its present calls remain valid as they are.

Take a view that returns "L1" for the catalog list with true and "N0" for the catalog name with false. Today asking for the list with true gives only "L1", and the name is untouched until someone also requests "N0". With GetCatalogEditableScriptAsString(true) the caller gets "L1", a line break, then "N0". Passing false asks for the list with false and the name with true, in the same order. I put Environment.NewLine between the parts because I have not checked whether each view's script ends in a semicolon, and a line break is safer than running them together.

The result is still only text, so the caller has to emit it as before; the comment on the script methods should point to the paired form. A test with a stub view should pin down that the two flags are always opposite, that the list script comes first, and that the doc type method never asks for catalog scripts.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// These methods return script text that shows or hides a control or sets a name. Nothing
-        /// on the page changes until the caller emits that text.
+        /// on the page changes until the caller emits that text. Each one affects a single control;
+        /// to swap a list and its name together, use DocumentPropertiesViewExtensions.
         /// </summary>
         string GetCatalogListVisibilityScriptAsString(bool visible);
         string GetCatalogNameVisibilityScriptAsString(bool visible);
@@ -52,4 +53,22 @@
         bool UseFilingRules { get; set; }
         bool DocTypeListIsVisible { get; }
     }
+
+    /// <summary>
+    /// Pairs the list and name scripts of a field, so that exactly one of the two is shown.
+    /// </summary>
+    public static class DocumentPropertiesViewExtensions
+    {
+        public static string GetCatalogEditableScriptAsString(this DocumentPropertiesView_I view, bool editable)
+        {
+            return view.GetCatalogListVisibilityScriptAsString(editable) + Environment.NewLine
+                + view.GetCatalogNameVisibilityScriptAsString(!editable);
+        }
+
+        public static string GetDocTypeEditableScriptAsString(this DocumentPropertiesView_I view, bool editable)
+        {
+            return view.GetDocTypeListVisibilityScriptAsString(editable) + Environment.NewLine
+                + view.GetDocTypeNameVisibilityScriptAsString(!editable);
+        }
+    }
 }
